After a successful layout save, the returned layout is added to the library with far fewer checks than a library reload applies. Its counts, wiring consistency and the flags that must stay false go unchecked. The in-memory library can then hold an entry that a reload would reject, and that entry can still be chosen for placement. A saved layout should meet the same rules as a listed one.

Right now LoadLibrary checks every listed entry with one long condition. The name must be 1–64 characters. Included objects must be non-zero, and source objects must equal included plus excluded. Deployable connections cannot exceed preserved connections or included objects. A layout flagged CompleteWiredAssemblyPreparedVerified must propose exactly its included objects and deploy every preserved connection. NativeSocketGraphVerified, NativeReloadVerified and PoweredGameplayVerified must all be false. Capture's success branch checks much less. It only requires a non-null layout with a valid token, provenance, the requested name and the previewed included and excluded counts, and then appends a copy to layouts. So a save reply can carry NativeReloadVerified true, or a complete-assembly flag with ProposedPlacementObjects 90 against IncludedObjects 100. Today either one is stored, can be picked with SelectLayout, and feeds CanPlace, which trusts layout.PreservedElectricalConnections. A reload would have thrown on that same entry.

I will lift the per-entry rules out of LoadLibrary into one private static predicate and call it from both places. This keeps the two paths from drifting apart again, which copying the condition into Capture would invite. Identity uniqueness stays in LoadLibrary, because it depends on the list being built. Capture already has its own collision check against the existing tokens. In LoadLibrary I check the entry first and only then add it to identities. Because the condition throws whenever the entry is invalid, the set of throwing inputs and the message stay the same.

In Capture the predicate replaces the null and token checks. Provenance, name and count comparisons stay where they are. A save reply that breaks any library rule now goes through Unknown. That sets RecoveryRequired and blocks later guarded calls instead of appending the entry, and it is the one behaviour callers will notice. Because the predicate requires SourceObjects to equal included plus excluded, and Capture compares both to the preview, the source count also ends up matching the preview. All additions happen after ValidCount bounds, so the int sum cannot overflow.

For example, a reply with 100 included, 20 excluded and 120 source objects but NativeReloadVerified true is appended today; afterwards Status reports unknown and nothing is added. Tests should cover that case and the mismatched complete-assembly case. They should also confirm that a valid reply is still appended and that LoadLibrary still rejects duplicate tokens.

@@ -255,6 +255,21 @@
                 ValidCount(value.ExistingObjects) && ValidCount(value.AppendedObjects) && value.AppendedObjects == layout.IncludedObjects && value.AppendedObjects > 0 && ValidCount(value.ExpectedTotalObjects) && ValidCount(value.AppendedElectricalConnections) && value.AppendedElectricalConnections <= value.AppendedObjects &&
                 !value.NativeSocketGraphVerified && !value.NativeReloadVerified && !value.PoweredGameplayVerified && (long)value.ExistingObjects + value.AppendedObjects == value.ExpectedTotalObjects;
         }
+        /// <summary>
+        /// Entry rules shared by LoadLibrary and Capture. Names follow the same 1–64 rule as
+        /// Capture. A layout flagged as a complete wired assembly must propose exactly its included
+        /// objects and deploy all preserved connections, and the last three flags must be false.
+        /// </summary>
+        private static bool ValidLayout(PrefabLayoutInfo item)
+        {
+            return item != null && ValidToken(item.Token) && !string.IsNullOrWhiteSpace(item.Name) && item.Name.Length <= 64 &&
+                ValidCount(item.IncludedObjects) && item.IncludedObjects != 0 && ValidCount(item.ExcludedObjects) &&
+                ValidCount(item.SourceObjects) && item.SourceObjects == item.IncludedObjects + item.ExcludedObjects &&
+                ValidCount(item.ProposedPlacementObjects) && ValidCount(item.PreservedElectricalConnections) && ValidCount(item.DeployableElectricalConnections) &&
+                item.DeployableElectricalConnections <= item.PreservedElectricalConnections && item.DeployableElectricalConnections <= item.IncludedObjects &&
+                !(item.CompleteWiredAssemblyPreparedVerified && (item.ProposedPlacementObjects != item.IncludedObjects || item.DeployableElectricalConnections != item.PreservedElectricalConnections)) &&
+                !item.NativeSocketGraphVerified && !item.NativeReloadVerified && !item.PoweredGameplayVerified;
+        }
         #endregion
         /// <summary>
         /// Not guarded. All or nothing: any bad entry throws before the list is touched, so the
@@ -268,16 +283,9 @@
             HashSet<string> identities = new HashSet<string>();
             foreach (PrefabLayoutInfo item in incoming)
             {
-                // Names follow the same 1–64 rule as Capture. A layout flagged as a complete wired
-                // assembly must propose exactly its included objects and deploy all preserved
-                // connections, and the last three flags must be false.
-                if (item == null || !ValidToken(item.Token) || !identities.Add(item.Token) || string.IsNullOrWhiteSpace(item.Name) || item.Name.Length > 64 ||
-                    !ValidCount(item.IncludedObjects) || item.IncludedObjects == 0 || !ValidCount(item.ExcludedObjects) ||
-                    !ValidCount(item.SourceObjects) || item.SourceObjects != item.IncludedObjects + item.ExcludedObjects ||
-                    !ValidCount(item.ProposedPlacementObjects) || !ValidCount(item.PreservedElectricalConnections) || !ValidCount(item.DeployableElectricalConnections) ||
-                    item.DeployableElectricalConnections > item.PreservedElectricalConnections || item.DeployableElectricalConnections > item.IncludedObjects ||
-                    (item.CompleteWiredAssemblyPreparedVerified && (item.ProposedPlacementObjects != item.IncludedObjects || item.DeployableElectricalConnections != item.PreservedElectricalConnections)) ||
-                    item.NativeSocketGraphVerified || item.NativeReloadVerified || item.PoweredGameplayVerified)
+                // Each entry must pass the shared layout rules, and tokens must be unique across
+                // the list.
+                if (!ValidLayout(item) || !identities.Add(item.Token))
                     throw new InvalidOperationException("The prefab library has incomplete or duplicated layout identities.");
                 verified.Add(Copy(item));
             }
@@ -434,9 +442,10 @@
             // A clean rejection drops the capture but leaves captureConsumed set until
             // SelectSource reads a new preview.
             if (outcome.Outcome == PrefabCaptureOutcome.RejectedWithoutWrite && outcome.NoWriteVerified) { capture = null; Status = outcome.Message + " Check a fresh source before retrying."; return; }
-            // Success needs the saved outcome, verified payload and provenance, a valid token, the
-            // same name and the previewed counts; anything else is treated as unknown.
-            if (outcome.Outcome != PrefabCaptureOutcome.SavedToLibrary || !outcome.CompleteLibraryPayloadAndProvenanceVerified || outcome.Layout == null || !ValidToken(outcome.Layout.Token) || !outcome.Layout.PayloadAndSourceProvenanceVerified || outcome.Layout.Name != name || outcome.Layout.IncludedObjects != expectedIncluded || outcome.Layout.ExcludedObjects != expectedExcluded)
+            // Success needs the saved outcome, verified payload and provenance, an entry that
+            // LoadLibrary would also accept, the same name and the previewed counts; anything else
+            // is treated as unknown.
+            if (outcome.Outcome != PrefabCaptureOutcome.SavedToLibrary || !outcome.CompleteLibraryPayloadAndProvenanceVerified || !ValidLayout(outcome.Layout) || !outcome.Layout.PayloadAndSourceProvenanceVerified || outcome.Layout.Name != name || outcome.Layout.IncludedObjects != expectedIncluded || outcome.Layout.ExcludedObjects != expectedExcluded)
             { Unknown("The complete library payload, source authority or counts were not verified."); return; }
             foreach (PrefabLayoutInfo item in layouts) if (item.Token == outcome.Layout.Token) { Unknown("The new layout identity collides with an existing layout."); return; }
             // Added locally without reloading, and requestedLayoutIdentity is left unchanged.
